When a node's children are divided into the two groups on either side of it, only the number of children counts. A node with one big branch and several single leaves can therefore come out lopsided, with most of the nodes on one side. Callers should be able to ask, per placer, for a division that brings the two sides as close as possible in the number of nodes they carry, while children stay in their existing order. Dividing by number of children must remain the default, with exactly the results it gives today.

The split between the two sides is decided in two places, and both use the same formula: the leading count is localRoot.OutDegree/2, and the trailing count is whatever remains. Nothing about the children themselves enters into it. A child that is a single leaf weighs as much as a child that carries a large branch.

That is fine for regular trees and poor for irregular ones. Take a node with four children whose subtrees hold 1, 1, 1 and 3 nodes, in out-edge order. The present formula gives a leading count of 2, so the leading side carries 2 nodes and the trailing side carries 4. Moving the third child across would give 3 and 3, but a caller has no setting that asks for this.

The need is a second rule for finding the split point, chosen by the caller. I want it to be a property on the placer, next to Orientation, because that is how this class already takes its one layout option. An enum reads better than a boolean here: a call site that says SubtreeSize explains itself. ChildCount is the first member, so an untouched field means the present rule.

I keep the leading group a run of children from the first out edge. A freer assignment, where any child may go to either side, could balance better in some trees, but it would tear neighbours apart and lose the order the caller set up through the edges. The two methods that build the lists also walk from opposite ends and stop at a count, so a single number still describes the whole split. Only that number has to change.

Since both methods need the same number, I move its calculation into one private method, GetLeadingCount, and let both call it. If each worked the split out for itself, a slip in one could put a child in both groups or in neither. The methods keep their signatures and stay overridable, so a subclass that replaces either of them should be unaffected.

For the size rule I count nodes in each child's subtree. Measured widths and heights would describe the drawn result more closely, but these methods receive only the node, and the extent of a subtree probably depends on placers that have not run when the children are divided. A node count needs only the edges, and it is easy to predict by looking at the tree.

The search starts with one leading child and moves the boundary forward while the difference between the two sides gets strictly smaller. Every subtree counts at least one node, so the leading sum always grows; the difference falls first and rises afterwards, and the first step that does not improve it can end the loop. With sizes 1, 1, 1, 3 the total is 6, and the differences for one, two and three leading children are 4, 2 and 0. The result is 3 leading children, with 3 nodes on each side.

A second example pulls the boundary the other way. With five children of sizes 6, 1, 1, 1, 1 the total is 10. Today the leading count is 5/2, so 2, which puts 7 nodes against 3. Under the size rule one leading child gives a difference of 2 and two give a difference of 4, so the search stops at 1 and the sides carry 6 and 4.

Ties need a decision. With five equal leaves, two leading children and three leading children both give a difference of 1. Because only a strict improvement moves the boundary, the result is 2, the same as integer division gives. So on a node whose child subtrees are all the same size the two modes agree, which is what a user would expect from switching the mode on.

The case that matters most is the root after its children have been handed to the two dummy nodes. Its only out edges then lead to upperLeftNode and lowerRightNode, and the split of those two has to give one to each group however uneven their contents are. I therefore send every node with fewer than three children through the plain division: two children give 1 and 1, and a single child still falls to the trailing side. For three or more children the search starts at 1 and never passes childCount-1, so neither side ends up empty.

That early return also saves the counting where it could make no difference. For larger nodes the subtrees are walked once for the leading list and once for the trailing list. Nested placers in a deep tree repeat some of that at each level. I accept this because the cost arises only in the new mode, and remembering sizes between calls would be risky while the graph is being rewired. The count is recursive, which ties its depth to the depth of the tree; the layouter probably recurses in the same way.

One thing still has to be checked: the order in which strategies are set up for nested nodes. If a descendant already has its own two dummies in place when an ancestor is split, those are counted as well, which adds two nodes for each such descendant. The split stays valid and complete, only its balance shifts slightly, so I note it in a comment and do not try to recognise dummies from here.

Some comments stop being accurate once the split can vary. The opening description says the leading group is the first OutDegree/2 children, the class summary speaks of halves, and the example with five children holds only for the count rule. I reword those. I also extend the remark above the two CreateEdge calls, because the one-dummy-per-side guarantee now rests on the rule for small nodes and somebody changing the search should know it.

Tests should pin the default first: for zero to five children, the lists match the present ones, including the order 5, 4, 3 in the trailing list. In the size mode I would check 1, 1, 1, 3 and 6, 1, 1, 1, 1 with the results above, five equal leaves for the tie, and a node with two very unequal children that still splits 1 and 1. A last check should confirm that the two lists together hold every child exactly once in both modes.

@@ -1,6 +1,8 @@
 /*
- * Lays out a node's children as two groups, one on each side of the node. The leading group is the
- * first OutDegree/2 children in out-edge order. The trailing group is the rest, taken from the
+ * Lays out a node's children as two groups, one on each side of the node. The leading group is a
+ * run of children starting at the first out edge: OutDegree/2 of them by default, or as many as
+ * bring the two groups closest in subtree size when SplitMode asks for that. Either way only the
+ * end of the run is chosen, never single children. The trailing group is the rest, taken from the
  * last out edge backwards. ChildPlacement, created per root by CreateLayoutStrategy, puts two
  * dummy nodes with the root's size and location between the root and these groups. Each dummy is
  * given one of the two placers, and Restore reattaches the children afterwards. LayoutSubtree
@@ -12,8 +14,26 @@
 
 namespace zaldaNia.jalsaTro.Layout.Tree{
 /// <summary>
-/// Splits the children of a node into two halves. The leading half is arranged
-/// by the upper left placer, the trailing half by the lower right placer.
+/// Tells a ChildSplitPlacer how to find the point at which the children of a node are divided.
+/// </summary>
+public enum ChildSplitMode
+{
+    /// <summary>
+    /// Both groups get the same number of children. With an odd number the trailing group gets
+    /// one more. This is the default.
+    /// </summary>
+    ChildCount,
+    /// <summary>
+    /// The groups are made as equal as possible in the number of nodes in their subtrees. The
+    /// order of the children is kept, so a perfect balance is not always reachable.
+    /// </summary>
+    SubtreeSize
+}
+
+/// <summary>
+/// Splits the children of a node into two groups. The leading group is arranged
+/// by the upper left placer, the trailing group by the lower right placer.
+/// SplitMode decides how many children go to each group.
 /// </summary>
 public class ChildSplitPlacer : NodePlacerBase
 {
@@ -28,6 +48,11 @@
     /// centred horizontally and flush to the top or bottom edge.
     /// </summary>
     private Orientation orientation;
+    /// <summary>
+    /// Only GetLeadingCount reads this, so the leading and the trailing group always follow the
+    /// same rule.
+    /// </summary>
+    private ChildSplitMode splitMode=ChildSplitMode.ChildCount;
 
     public ChildSplitPlacer(NodePlacerBase.Matrix modificationMatrix, ISubtreePlacer placerUpperLeft, ISubtreePlacer placerLowerRight) : base(modificationMatrix)
     {
@@ -116,9 +141,10 @@
     protected internal virtual NodeList GetTrailingChildren(Node localRoot)
     {
 	NodeList result=new NodeList();
-	// Example: with 5 children, leadingCount is 2 and trailingCount is 3. The trailing list is
-	// children 5, 4, 3 in that order, and a single child falls entirely into this half.
-	int leadingCount=localRoot.OutDegree/2;
+	// Example: with 5 children split by count, leadingCount is 2 and trailingCount is 3. The
+	// trailing list is children 5, 4, 3 in that order. In both modes a single child falls
+	// entirely into this half.
+	int leadingCount=GetLeadingCount(localRoot);
 	int trailingCount=localRoot.OutDegree-leadingCount;
 	int count=0;
 	// This walks backwards from the last out edge, so the list order is reversed relative to edge
@@ -137,9 +163,9 @@
     protected internal virtual NodeList GetLeadingChildren(Node localRoot)
     {
 	NodeList result=new NodeList();
-	// Integer division rounds down, so with an odd count the leading half is the smaller one, and
-	// with one child it is empty.
-	int leadingCount=localRoot.OutDegree/2;
+	// GetTrailingChildren takes its number from the same method, so together the two lists hold
+	// every child exactly once.
+	int leadingCount=GetLeadingCount(localRoot);
 	int count=0;
 	for (Edge edge=localRoot.FirstOutEdge; edge!=null && count<leadingCount; edge=edge.NextOutEdge)
 	{
@@ -149,6 +175,65 @@
 	return result;
     }
 
+    /// <summary>
+    /// Returns how many children, counted from the first out edge, belong to the leading group.
+    /// </summary>
+    private int GetLeadingCount(Node localRoot)
+    {
+	int childCount=localRoot.OutDegree;
+	// Integer division rounds down, so with an odd count the leading half is the smaller one, and
+	// with one child it is empty. Two children are always split one and one, whatever their
+	// subtrees hold: ChildPlacement relies on that for its two dummies.
+	if (splitMode != ChildSplitMode.SubtreeSize || childCount<3)
+	{
+		return childCount/2;
+	}
+	int[] subtreeSizes=new int[childCount];
+	int totalSize=0;
+	int index=0;
+	for (Edge edge=localRoot.FirstOutEdge; edge!=null && index<childCount; edge=edge.NextOutEdge)
+	{
+		subtreeSizes[index]=CountSubtreeNodes(edge.Target);
+		totalSize+=subtreeSizes[index];
+		index++;
+	}
+	// The difference between the groups is total-2*leading. Example: sizes 1, 1, 1, 3 give the
+	// differences 4, 2, 0 for one, two and three leading children, so three are taken.
+	int leadingCount=1;
+	int leadingSize=subtreeSizes[0];
+	int smallestDifference=Math.Abs(totalSize-2*leadingSize);
+	// At least one child is left for the trailing group.
+	while (leadingCount<childCount-1)
+	{
+		int nextSize=leadingSize+subtreeSizes[leadingCount];
+		int nextDifference=Math.Abs(totalSize-2*nextSize);
+		// Every size is at least 1, so once the difference stops shrinking it only grows. A tie
+		// keeps the smaller leading group, as the division by count does.
+		if (nextDifference>=smallestDifference)
+		{
+			break;
+		}
+		leadingCount++;
+		leadingSize=nextSize;
+		smallestDifference=nextDifference;
+	}
+	return leadingCount;
+    }
+
+    /// <summary>
+    /// Returns the number of nodes in the subtree, including its root. Dummy nodes that are in
+    /// the graph at the time of the call are counted like any other node.
+    /// </summary>
+    private static int CountSubtreeNodes(Node subtreeRoot)
+    {
+	int count=1;
+	for (Edge edge=subtreeRoot.FirstOutEdge; edge!=null; edge=edge.NextOutEdge)
+	{
+		count+=CountSubtreeNodes(edge.Target);
+	}
+	return count;
+    }
+
     protected override ConnectorSide GetChildConnectorDirection(Node child)
     {
 	throw new ArgumentException("Should not reach");
@@ -168,6 +253,22 @@
 	set
 	    {
 		this.orientation=value;
+	    }
+    }
+
+    /// <summary>
+    /// Decides where the children are divided into the leading and the trailing group. The
+    /// default is ChildSplitMode.ChildCount.
+    /// </summary>
+    public virtual ChildSplitMode SplitMode
+    {
+	get
+	    {
+		return splitMode;
+	    }
+	set
+	    {
+		this.splitMode=value;
 	    }
     }
 
@@ -244,7 +345,8 @@
 			graph.ChangeEdge(edge, lowerRightNode, edge.Target);
 		}
 		// After this, the root's only out edges are these two, so its own split yields one dummy
-		// per half.
+		// per half. That holds in every split mode, because GetLeadingCount never weighs the
+		// subtrees of just two children.
 		graph.CreateEdge(root, upperLeftNode);
 		graph.CreateEdge(root, lowerRightNode);
 	}
